When a job is saved as incomplete, the confirmation sentence ignores the scheduled dates, even if someone has just picked them. The user confirms the save without seeing the planned window in words, so a wrong day is easily missed.

The sentence for an incomplete save, including submitting a job for approval or updating an approved one, should also state the schedule: both dates, a single day, or only a start or an end. It should follow the dates as they are picked or cleared. With no dates, and for other save choices, the wording stays as it is.

The confirmation text for an incomplete save is built from the job type name and nothing else. The plain case says the job is left as Incomplete, and the Provisional case says either that it has been submitted for Approval or that it is being updated, depending on whether Job.ApprovedDate is null. None of the three sentences looks at ScheduledFrom or ScheduledTo, although both are properties of this same view model. Somebody who plans a job and then reads the summary is told nothing about the plan.

There is a second half to the gap. The two date pickers store the chosen date and, when it differs from the previous one, record ScheduledUserID. The branch that clears the schedule sets all three values to null. None of these places touches ConfirmActivityDescription. If I only put the dates into the sentence, it would be right at the moment it is built and stale after the next pick. SetConfirmActivityDescription is called from another part of the view model, but I have no reason to think that call runs again when a date changes, so the refresh belongs next to the date changes themselves.

I want one helper, GetScheduledDatesWording, that returns a suffix ready to append, or an empty string when neither date is set. The three sentences then each gain the same interpolation at the end. Writing the date logic into each sentence would give three copies of four variants. A separate bindable property for the schedule would keep the sentence short, but every platform view would need a new binding before anyone saw it, whereas ConfirmActivityDescription is already the text meant for the confirmation.

The dates are nullable and independent, so there are four shapes to cover. With both set, the suffix gives a from and to range. If they fall on the same calendar day, a range reads oddly, so it says the job is scheduled on that day; I compare the Date parts so that a stored time of day cannot turn one day into a range. With only a start it says scheduled from, and with only an end it says scheduled up to. Formatting goes through CompanySettings.DateFormat, so the dates follow the company's own format instead of one I invent.

Take a job type named Pothole, left incomplete, with ScheduledFrom on 3 June 2024 and ScheduledTo on 5 June 2024, and suppose the company format is dd/MM/yyyy. The present lines give "You have selected to leave this Pothole Job as Incomplete". The new lines give that same text followed by a comma, a line break and "scheduled from 03/06/2024 to 05/06/2024". If both dates are 3 June, the ending becomes "scheduled on 03/06/2024". If neither is set, the suffix is empty and the sentence is character for character what it is today.

For the refresh, suppose the sentence currently ends with that range and the user moves the end date to 7 June. The picker assigns ScheduledTo, sees that it differs from previousDate, records the user, and now rebuilds the description, which ends with 07/06/2024. Under the present lines the same pick changes only ScheduledTo and ScheduledUserID. Picking the same date again still skips the block, which is fine because the sentence has nothing new to say. I keep the rebuild inside that condition for the same reason.

Clearing works the same way. Once the user agrees to clear the scheduled dates, all three values are null, and only then do I rebuild, so the suffix drops out. Order matters here: a rebuild before the assignments would still read the old dates. When the user declines, the code goes to the else branch, the dates stay and the sentence is already correct, so nothing is needed there.

I limit the wording to the incomplete mode on purpose. That is the save where the work is still ahead, so a planned window means something to the reader. Whether the schedule is even offered in the other modes is probably decided by ShowScheduledDates, and that would have to be checked before their sentences mention it. Rebuilding from the pickers in another mode should be harmless, since the method picks its text from the mode and my change adds the dates to the incomplete sentences only.

The overview comment at the top says the wording comes from the confirm mode and the job's due date. That stops being the whole story, so I extend it to name the scheduled dates. No signature changes and no existing property is renamed, so the existing call to SetConfirmActivityDescription compiles as before. The visible difference for it is the longer sentence when a schedule exists.

A test should pin the four shapes plus the empty one for a plain incomplete save, and at least one shape for each Provisional sentence, with ApprovedDate null and with it set. It should also pick a new end date through a faked dialog and check that the description follows, then clear the schedule and check that the suffix is gone. A pair of equal days with different times of day is worth one case, because that is where the comparison on Date earns its place.

@@ -1,7 +1,8 @@
 /*
  * Drives the save-confirmation step of job editing. It builds the confirmation wording and
- * response-time text from the confirm mode and the job's due date, and resolves who the job is
- * assigned to. It also stamps completion, audit and approval details onto Job before saving. It
+ * response-time text from the confirm mode and the job's due and scheduled dates, and resolves
+ * who the job is assigned to. The wording is rebuilt whenever a scheduled date changes here. It
+ * also stamps completion, audit and approval details onto Job before saving. It
  * manages optional scheduling dates and an optional linked child job: it loads child interventions
  * under the selected intervention, reads the child's default workflow status from contract
  * settings, and decides whether the child may be completed at once. SetConfirmSaveEnabled is rerun
@@ -85,7 +86,7 @@
 						case DatabaseValue.ActivityType.Programmed:
 						case DatabaseValue.ActivityType.PreApproved:
 						case DatabaseValue.ActivityType.Hazard:
-							ConfirmActivityDescription = $"You have selected to leave this {DisplayedJobType.Name} Job as Incomplete";
+							ConfirmActivityDescription = $"You have selected to leave this {DisplayedJobType.Name} Job as Incomplete{GetScheduledDatesWording()}";
 							return;
 
 						case DatabaseValue.ActivityType.Provisional:
@@ -93,9 +94,9 @@
 							// For Provisional jobs, a missing approved date means this save
 							// submits for approval; a set one means an update of an approved job.
 							if (Job.ApprovedDate == null)
-								ConfirmActivityDescription = $"You have submitted this {DisplayedJobType.Name} Job for Approval";
+								ConfirmActivityDescription = $"You have submitted this {DisplayedJobType.Name} Job for Approval{GetScheduledDatesWording()}";
 							else if (Job.ApprovedDate != null)
-								ConfirmActivityDescription = $"You are updating this {DisplayedJobType.Name} Job";
+								ConfirmActivityDescription = $"You are updating this {DisplayedJobType.Name} Job{GetScheduledDatesWording()}";
 
 							return;
 						}
@@ -129,6 +130,38 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the ending that tells the user when the job is scheduled, ready to append to a
+		/// confirmation sentence. Either date may be missing; with neither set the ending is empty,
+		/// so the sentence reads as it would without scheduling.
+		/// </summary>
+		private string GetScheduledDatesWording()
+		{
+			if (ScheduledFrom == null && ScheduledTo == null)
+				return "";
+
+			var scheduledFromText = ScheduledFrom?.ToString(CompanySettings.DateFormat);
+			var scheduledToText = ScheduledTo?.ToString(CompanySettings.DateFormat);
+
+			if (ScheduledFrom == null)
+			{// Only an end date
+				return $", \nscheduled up to {scheduledToText}";
+			}
+
+			if (ScheduledTo == null)
+			{// Only a start date
+				return $", \nscheduled from {scheduledFromText}";
+			}
+
+			// A window that starts and ends on the same day reads better as a single date.
+			if (ScheduledFrom.Value.Date == ScheduledTo.Value.Date)
+			{
+				return $", \nscheduled on {scheduledFromText}";
+			}
+
+			return $", \nscheduled from {scheduledFromText} to {scheduledToText}";
 		}
 
 		private void SetConfirmResponseTime()
@@ -354,6 +387,8 @@
 					ScheduledFrom = null;
 					ScheduledTo = null;
 					ScheduledUserID = null;
+					// The dates are gone, so drop them from the confirmation wording too.
+					SetConfirmActivityDescription();
 				}
 				else
 				{
@@ -385,6 +420,7 @@
 				if (previousDate != ScheduledFrom)
 				{
 					ScheduledUserID = App.UserID;
+					SetConfirmActivityDescription();
 				}
 			}
 		}
@@ -412,6 +448,7 @@
 				if (previousDate != ScheduledTo)
 				{
 					ScheduledUserID = App.UserID;
+					SetConfirmActivityDescription();
 				}
 			}
 		}
